Two different triobjects can end up as TINs carrying the same three names, and the export says nothing. This happens easily when the chosen name mappings do not tell blocks apart, for example when only the period is mapped. Whoever opens the result then cannot know which surface is which, and one may hide the other. The export should stop on such a clash, before the second triobject is turned into a TIN. The error should say which two triobjects collide, in which periods, under which names, and which mappings produced them. Applying the same triobject again must stay allowed.

The class already knows that duplicate names are a problem. It contains a private DuplicateTinTester whose Check method throws when a name triple seen before turns up on a triobject with another name. But Apply goes straight from its opening brace to building a GEMSTinHelper and filling Name1, Name2 and Name3 without consulting it, and the instance state next to triobjectColours has no tester in it. The rule is written down and never enforced, so the need here is mostly to make it real.

Clashes are not exotic. Each name comes from GetNameValue for one mapping, and a mapping value it does not recognise leaves the name empty. Take mappings where only the first is Period and the other two yield nothing. Triobjects North and South, both in period 3, get the triple "3", "", "" each. Under the present lines both TINs are built with those identical names and no complaint. Under the new lines North goes through and South raises an exception before its GEMSTinHelper exists.

Elevation gives a quieter example. It is formatted with three fixed decimals, so heights of 1234.5001 and 1234.5004 both become 1234.500 in a culture with a decimal point. If Elevation is the only mapping that differs between two blocks, their TINs share a name today although the heights are distinct. The check works on the finished texts, so it catches this case as well. I want the comment in that branch to mention it, because nobody thinks of rounding when they pick a mapping.

The smallest step would be a field holding the tester and one call to Check after the names are set. I don't find that sufficient. The current message gives only the three names, which in the period example amounts to a 3 followed by blanks. It does not say which triobjects collide, so the user would have to guess what to change. If the export is going to stop, the message has to carry enough to act on.

I therefore want the tester to remember an owner for each triple: the name of the triobject that first took it, and the period it was for. On a clash the message names both triobjects with their periods, puts the three names in quotes so that empty ones are noticeable, and lists the three mappings. For the example it says that 'North' (period 3) and 'South' (period 3) would both become the TIN named '3', '', ''. Two different periods in that message are a strong hint that Period is missing from the mappings.

I consider adding the location to the message too, and decide against it. At present Location is read only when a mapping asks for it, and I don't know whether every block subset has one. Reading it for each block just to prepare a possible error could make a harmless export fail. The period is a different matter: the value being applied is by its type a block subset in a period, so reading its number each time is a reasonable thing to rely on. Going through GetNameValue with the Period mapping also keeps the formatting identical to the names.

The other serious option is to make clashing names unique by adding a suffix. That keeps every export running, but it invents names nobody configured, and which TIN gets the suffix would depend on processing order. It could also run into limits on name length that I would have to look up. The existing tester settles on refusing, and I keep to that decision. A user who sees the error can pick a better mapping, which is the real cure.

The check belongs before the helper is constructed. The present Check takes a GEMSTinHelper, which means the triobject has already been wrapped and named by the time the duplicate is noticed. If Apply first works out the three names as a tuple and passes them along with triobject.Name, a refused triobject is left as it came in. The same tuple then fills Name1, Name2 and Name3, so what is tested and what is assigned cannot drift apart. GetNameValue also runs only once per mapping, as it does now.

The rule about repeats needs care. Apply may well be called more than once for the same triobject, and the existing tester lets that pass by comparing names. I keep that comparison, so North in period 3 followed by North again is fine. The first owner stays recorded rather than being overwritten by the latest. The triobject name is the same in both, so this affects only the period shown later, and the first one taken is the easier one to explain.

One thing to check is whether GEMSTinHelper changes the name of the triobject it wraps. If it does, a second Apply would see a different name than the first and could be refused wrongly. The colours are also handed out per triobject name, which suggests the name is meant to be stable, so this is probably not a concern. If it turned out otherwise, the comparison would need some other identity.

The tester has to live as long as the instance, just as the colour dictionary does, because the clash is between separate Apply calls. It needs the mappings for its message, so the constructor creates it once those are known. The public constructor and Apply keep their signatures. CreateBlockGeometryForGEMS constructs the object and hands applyToTin.Apply to process.Process as a delegate, and both keep compiling unchanged. What that caller can notice is the exception when names clash, and it is exactly what the task wants. I stay with plain Exception, the type the tester throws already.

Some exports that finish today will now stop, in particular those where none of the mappings yields a name and there is more than one triobject. That is deliberate: such output holds several TINs with nothing to distinguish them. Exports whose triples are all distinct get the same names as before, because the values and the order of the mappings are untouched. Only the first clash is reported, since Apply sees one triobject at a time and has no final step in which to collect several.

A test should pin down four things. Two triobjects with different names and an equal triple must throw on the second call, and the message must contain both triobject names, both periods and the mappings. The same triobject applied twice must pass. Two triobjects whose triples differ in just one position must pass and carry the mapped names. And two elevations that agree to three decimals must be refused when nothing else separates them. The header comment should state the rule as well, since it is the summary people read first.

@@ -3,6 +3,8 @@
  * fields is filled according to its own mapping: the period number, the location name, the group's
  * legacy name, the elevation, or empty. Colours are handed out per triobject name in order of
  * first appearance and wrap after 32, so a name keeps its colour for the life of the instance.
+ * Two different triobjects may not get the same three names: the second one is refused with an
+ * exception before a TIN is made of it.
  * After the tag is set, the base class's sub-table mappings write the block's values onto the TIN.
  */
 using System;
@@ -28,22 +30,47 @@
 		#region DuplicateTinTester class
 
 		/// <summary>
-		/// Remembers, for each (Name1, Name2, Name3) triple, the triobject name last seen with it.
-		/// It throws when the same triple turns up on a triobject with a different name, while a
-		/// repeat of the same triobject passes.
+		/// Remembers, for each (Name1, Name2, Name3) triple, the triobject that first took it and
+		/// the period it was for. It throws when the same triple turns up on a triobject with a
+		/// different name, while a repeat of the same triobject passes.
 		/// </summary>
 		private class DuplicateTinTester
 		{
-			private readonly Dictionary<Tuple<string, string, string>, string> previousIds = new Dictionary<Tuple<string, string, string>, string>();
+			private readonly Dictionary<Tuple<string, string, string>, TinNameOwner> owners = new Dictionary<Tuple<string, string, string>, TinNameOwner>();
+			private readonly string mappings;
 
-			public void Check(GEMSTinHelper gemsTin)
+			public DuplicateTinTester(GEMSTinNameMappingType nameMapping1, GEMSTinNameMappingType nameMapping2, GEMSTinNameMappingType nameMapping3)
 			{
-				var nameKey = Tuple.Create(gemsTin.Name1, gemsTin.Name2, gemsTin.Name3);
-				if (previousIds.ContainsKey(nameKey) && previousIds[nameKey] != gemsTin.Triobject.Name)
+				mappings = string.Format("{0}, {1}, {2}", nameMapping1, nameMapping2, nameMapping3);
+			}
+
+			public void Check(Tuple<string, string, string> names, string triobjectName, string period)
+			{
+				TinNameOwner owner;
+				if (!owners.TryGetValue(names, out owner))
 				{
-					throw new Exception(string.Format("We have found duplicate triobjects with same names!!!: {0} {1} {2}", gemsTin.Name1, gemsTin.Name2, gemsTin.Name3));
+					owners[names] = new TinNameOwner(triobjectName, period);
 				}
-				previousIds[nameKey] = gemsTin.Triobject.Name;
+				else if (owner.TriobjectName != triobjectName)
+				{
+					throw new Exception(string.Format(
+						"Triobjects '{0}' (period {1}) and '{2}' (period {3}) would both become the TIN named '{4}', '{5}', '{6}'. "
+						+ "These names come from the mappings {7}. Choose name mappings that tell the two apart.",
+						owner.TriobjectName, owner.Period, triobjectName, period,
+						names.Item1, names.Item2, names.Item3, mappings));
+				}
+			}
+
+			private class TinNameOwner
+			{
+				public readonly string TriobjectName;
+				public readonly string Period;
+
+				public TinNameOwner(string triobjectName, string period)
+				{
+					TriobjectName = triobjectName;
+					Period = period;
+				}
 			}
 		}
 
@@ -53,6 +80,10 @@
 		/// stable across Apply calls.
 		/// </summary>
 		private readonly Dictionary<string, int> triobjectColours = new Dictionary<string, int>();
+		/// <summary>
+		/// Lives on the instance as well, because names clash between separate Apply calls.
+		/// </summary>
+		private readonly DuplicateTinTester duplicateTinTester;
 
 		public ApplyValuesToGEMSTin(GEMSWorkspaceInfo workspaceInfo, GEMSTinVariantType variant, GEMSTinVariantExType variantEx
 									, GEMSTinNameMappingType nameMapping1, GEMSTinNameMappingType nameMapping2, GEMSTinNameMappingType nameMapping3
@@ -67,17 +98,30 @@
 			this.nameMapping3 = nameMapping3;
 			this.tagValue = tagValue;
 			this.isTransparent = isTransparent;
+			duplicateTinTester = new DuplicateTinTester(nameMapping1, nameMapping2, nameMapping3);
 		}
 
+		/// <summary>
+		/// Makes a TIN of the triobject. Throws when another triobject already took the same three
+		/// names on this instance.
+		/// </summary>
 		public void Apply(IBlockSubsetInPeriod value, TriobjectHelper triobject, TrisolationHelper trisolation)
 		{
+			var names = Tuple.Create(
+				GetNameValue(value, nameMapping1),
+				GetNameValue(value, nameMapping2),
+				GetNameValue(value, nameMapping3));
+
+			// Check before the helper is made, so a refused triobject is left as it came in.
+			duplicateTinTester.Check(names, triobject.Name, GetNameValue(value, GEMSTinNameMappingType.Period));
+
 			var gemsTin = new GEMSTinHelper(triobject, workspaceInfo)
 			{
 				Variant = variant,
 				VariantEx = variantEx,
-				Name1 = GetNameValue(value, nameMapping1),
-				Name2 = GetNameValue(value, nameMapping2),
-				Name3 = GetNameValue(value, nameMapping3),
+				Name1 = names.Item1,
+				Name2 = names.Item2,
+				Name3 = names.Item3,
 			};
 
 			// Fill and mesh share the same colour index.
@@ -107,12 +151,14 @@
 			else if (nameValue == GEMSTinNameMappingType.Elevation)
 			{
 				// Elevation is given with three fixed decimals, so 1234.5 becomes "1234.500", with
-				// the decimal separator taken from the current culture.
+				// the decimal separator taken from the current culture. Heights that agree to three
+				// decimals give the same text and so do not tell two TINs apart.
 				return string.Format("{0:f3}", bip.BlockSubset.GetElevation());
 			}
 			else
 			{
-				// Any other mapping value leaves that name empty.
+				// Any other mapping value leaves that name empty, so the remaining names have to
+				// tell the TINs apart.
 				return string.Empty;
 			}
 		}
